In the ScTtx exercise form, picking another alarm type empties the station, location and sampling point, and going back to the earlier type leaves them blank. One mistaken click costs the user everything typed there. While the form is open, returning to an alarm type, or picking the current one again, should bring back those three values. The facility type and alarm parameters should still reset.

When keepSelection is false, the handler sets WqmStation and Location to string.Empty and SamplingPointId to null, whatever they held before. Nothing records the old values, so the move away from an alarm type cannot be reversed by picking that type again. The reset itself is sensible, because a station entered for one alarm type should not leak into another. What is missing is any link between the entered details and the type they belong to.

I keep the reset and remember the three values per alarm type id, just before they are cleared. At that point Model.ScTtx.AlarmTypeId still has to hold the type being left, which makes it the natural key, while id is the type being chosen. Skipping the reset altogether would be simpler, but it would carry a 159 station into 160. Each dictionary entry is an Action that writes the captured values back, so I need no extra class for three fields and the locals simply take the types of the properties.

Take type 159 with WqmStation "Station A", then a click on 160 and a click back on 159. Today the first click makes the station empty and the second leaves it empty. With the new lines the first click stores "Station A" under 159 and still shows 160 with an empty station. The second stores the 160 details, clears the fields and then writes "Station A" back. Clicking 159 while 159 is already selected empties the station today; now the value is stored and restored within the same call, so it survives.

An AlarmTypeId of null or 0 means no type has been chosen, so nothing is remembered for it, and a type visited for the first time finds no entry and starts blank as it does now. Leaving a type again overwrites its entry, so the latest details win, including ones the user has deliberately blanked. FacilityTypeId, OtherAlarmParameter and ScParameter stay outside this: they are still reset on every such choice, since bringing them back would also mean bringing back sub-type checks and the state of the extra text fields. The memory lives in the helper and is never saved. It assumes one helper serves one exercise, which is probably so but still has to be checked, because a swapped Model.ScTtx would otherwise receive details from the previous one.

A test should go from 159 to 160 and back, and check that all three values are empty under 160 and return under 159. It should also pick 159 twice in a row, and change the station between two visits to confirm that the later value is the one restored. A last check should confirm that FacilityTypeId is still null after returning. The header comment and the comment above the reset both describe a plain wipe, so they need to mention the restored details too.

@@ -4,8 +4,9 @@
  * "restore the value already stored on Model.ScTtx or Model.ScParameter". That lets the
  * constructor replay saved choices in order: alarm type first, then the single or multi sub-type
  * handler depending on the stored alarm type, then facility type. Choosing a different alarm type
- * wipes the dependent fields and reloads the sub alarm types from the service. SetLocations shows
- * at most one location block.
+ * wipes the dependent fields and reloads the sub alarm types from the service. The station,
+ * location and sampling point come back when the user returns to a type left earlier in the same
+ * form. SetLocations shows at most one location block.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     {
         private IScTtxService service;
         /// <summary>
+        /// Per alarm type id, an action that puts back the station, location and sampling point
+        /// entered under that type. Kept only as long as this helper and never saved.
+        /// </summary>
+        private readonly Dictionary<int, Action> locationDetails = new Dictionary<int, Action>();
+        /// <summary>
         /// Holds the text for the chosen alarm type; the property raises a change notification.
         /// </summary>
         private string description;
@@ -128,12 +134,34 @@
 
                 // A real change, for example from 159 to 160, resets the station, location,
                 // sampling point, facility type, other-parameter text and ScParameter data. It
-                // also unchecks each current sub alarm type before the list is replaced.
+                // also unchecks each current sub alarm type before the list is replaced. The
+                // first three are then put back if the chosen type was left earlier.
                 if (!keepSelection)
                 {
+                    // AlarmTypeId still holds the type being left here.
+                    if (Model.ScTtx.AlarmTypeId != null && Model.ScTtx.AlarmTypeId != 0)
+                    {
+                        var station = Model.ScTtx.WqmStation;
+                        var location = Model.ScTtx.Location;
+                        var samplingPointId = Model.ScTtx.SamplingPointId;
+                        this.locationDetails[(int)Model.ScTtx.AlarmTypeId] = () =>
+                        {
+                            Model.ScTtx.WqmStation = station;
+                            Model.ScTtx.Location = location;
+                            Model.ScTtx.SamplingPointId = samplingPointId;
+                        };
+                    }
+
                     Model.ScTtx.WqmStation = string.Empty;
                     Model.ScTtx.Location = string.Empty;
                     Model.ScTtx.SamplingPointId = null;
+
+                    Action restoreLocationDetails;
+                    if (this.locationDetails.TryGetValue(id, out restoreLocationDetails))
+                    {
+                        restoreLocationDetails();
+                    }
+
                     Model.ScTtx.FacilityTypeId = null;
                     Model.OtherAlarmParameter = string.Empty;
                     Model.ScParameter = new PritavikTtxScParameter();
